The add-in selection list can only be used properly with a mouse. Pressing Enter on an entry does not add it the way a double-click does, and typing the start of a description does not lead to the matching add-in. Refreshing the choosable add-ins also throws away the current selection and the keyboard position, so the user has to start over.

Please make the list fully usable from the keyboard and let selection and focus survive a refresh. Holding Enter must add only once, and Enter on an entry should no longer trigger anything else in the window. A refresh must not count as a user change.

The list is built in BuildAddinList, which creates one ListBoxItem per add-in representation, gives it the add-in's panel as content and attaches buttonSave_Click to MouseDoubleClick. That is the only input event wired on an item. A user who reaches an entry with the arrow keys has to leave the list and find the save button, while a mouse user just double-clicks.

Typing letters does not help either. A WPF ListBox can jump to an item by its text, but here the content of each item is a panel object and nothing supplies a text for it. The search therefore has no description to compare with, even though the representation has one and the list is already ordered by it.

The refresh is the third gap, and I count it as part of the same need. BuildAddinList sets the content of each old item to null, clears the list and creates new items. The selected item goes away with the rest, and nothing selects its successor. The Settings window keeps one instance of this view and calls UpdateChoosableAddins on it again later, so this happens to a view that the user may already have worked in. For a keyboard user it is worse, because the focused item disappears too.

For typing, I use the search that ListBox already has. TextSearch.SetText on each item supplies the description, and the constructor switches IsTextSearchEnabled on explicitly so that the behaviour does not hang on a default or a style. The alternative is to collect typed characters myself with a timer, or to put a filter box above the list. The first rebuilds what the platform does well, and the second needs a layout change for a list that is probably short. I assume Description is a plain string, which its use as a sort key suggests.

For Enter, I attach a KeyDown handler to every item, next to the existing double-click handler. Putting it on the item rather than on the list box has two benefits: the sender is the entry that holds the focus, and the handler runs before the list box sees the key. The handler ends in buttonSave_Click, so the save button, the double-click and Enter all share one path and cannot drift apart. KeyEventArgs is a RoutedEventArgs, so the call fits the existing signature.

Focus and selection are not the same thing, and Enter has to respect that. Tab can put the focus on an item without selecting it, and the save path works from the selection. So the handler first makes the focused item the selected one. That selection change should also reach ValueChanged and set IsDirty, which buttonSave_Click requires before it does anything. The wiring of ValueChanged to the list's selection event is probably in the markup, and I still have to check it; if it were missing, double-clicking would not work today either.

Enter has two side effects to contain. A held key repeats, and each repeat would add the same add-in once more, so I return when IsRepeat is set. The key would also travel on to a default button of the window, so I mark it as handled, and I do that before the repeat check so that repeats are swallowed as well. That is a visible difference: plain Enter on an entry now means adding that entry and nothing else. Enter together with Ctrl, Shift or another modifier is left alone.

For the refresh I need an identity that survives it. The items do not, but the panels do: the same panel objects are moved from the old items into the new ones. So I remember the content of the selected item and the content of the focused item at the top of BuildAddinList, before the loop that sets the contents to null. While building, I compare each panel by reference with those two. Comparing descriptions would be weaker, because the comment above the ordering already allows for equal descriptions.

I keep the selected and the focused panel apart for the same reason that Enter does. If the user has tabbed to an entry without selecting it, a single remembered panel would either invent a selection or lose the focus. With two, each returns to where it was. If nothing is selected or focused, the value is null, and the comparison checks for null first, so the first build from the constructor selects nothing and leaves the focus alone.

The selection has to be restored while amLoading is still true. Setting SelectedItem raises the selection event at once, and ValueChanged must not take that for a user's choice. I therefore do it before the closing amLoading = false of BuildAddinList. A refresh then neither makes the view dirty nor clears a dirty state that an earlier choice has set.

Focus needs a different moment. A freshly added item is not laid out yet, and an element that is not visible refuses focus. I scroll it into view and queue the Focus call on the dispatcher at Input priority, which runs after layout, rendering and loading. The cost is a short gap in which something else could take the focus and then lose it again to the list. I accept that, because the call is only queued if the focus was inside an item when the refresh started.

Take three add-ins with the descriptions "Bar chart", "Gauge" and "Line chart", with the focus on the first. Today typing L finds no description to match, and pressing Enter on "Line chart" runs no handler of the item. With the new lines, L selects "Line chart", and Enter calls buttonSave_Click with that item selected, which passes its view type to settingswin.AddAddIn once, even if the key is held down.

Now take "Gauge" selected and focused when UpdateChoosableAddins runs. Today the list comes back with the same three entries and SelectedItem is null, so a following save has nothing to act on. With the new lines, the panel of "Gauge" is found again in the second new item, that item becomes SelectedItem, and the focus returns to it once the layout is done. The next Enter adds "Gauge".

A test on a UI thread should pin down four things. A rebuild with a selected item leaves an item selected whose content is the same panel, and a rebuild with no selection leaves SelectedItem null. A rebuild alone does not make the view dirty. Enter on a focused but unselected item adds exactly that add-in, and a repeated key event adds nothing. The search text of each item equals its description. The return of the focus needs a shown window and a pumped dispatcher, so I would check that one by hand if the test setup has neither.

@@ -1,13 +1,16 @@
 /*
  * Shows the available add-in types as panels in a list box, sorted by description, and adds the
- * selected one to the dashboard when an item is double-clicked. The constructor builds one panel
- * per add-in description and then fills the list. amLoading keeps ValueChanged from setting
- * IsDirty while that happens, so only later changes count. buttonSave_Click looks up the
- * representation of the selected panel and hands its view type to the Settings window.
+ * selected one to the dashboard when an item is double-clicked or Enter is pressed on it. Typing
+ * the start of a description selects that add-in. The constructor builds one panel per add-in
+ * description and then fills the list; a later rebuild keeps selection and keyboard focus.
+ * amLoading keeps ValueChanged from setting IsDirty while that happens, so only later changes
+ * count. buttonSave_Click looks up the representation of the selected panel and hands its view
+ * type to the Settings window.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media;
 using System.Linq;
@@ -61,6 +64,10 @@
             InitializeComponent();
             this.settingswin = settingswin;
 
+            // Each item carries its description as search text (see BuildAddinList), so typing the
+            // first letters moves the selection to that add-in.
+            listBoxAddIns.IsTextSearchEnabled = true;
+
             foreach (AddinAssemblyDescription aad in addinTypes)
                 this.addinTypes.Add(BuildAddinUI.GetAddinSelectPanel(aad.ViewType, aad.Description, Guid.NewGuid()));
 
@@ -74,9 +81,25 @@
             BuildAddinList();
         }
 
+        /// <summary>
+        /// Fills the list box with one item per add-in type. The add-in that was selected and the
+        /// one that had the keyboard focus get both back on their new items.
+        /// </summary>
         private void BuildAddinList()
         {
             amLoading = true;
+
+            // Selection and focus are lost when the old items are cleared, so they are read first.
+            // The panel identifies the add-in, because it moves from the old item to the new one.
+            ListBoxItem oldSelection = listBoxAddIns.SelectedItem as ListBoxItem;
+            object selectedPanel = oldSelection != null ? oldSelection.Content : null;
+            object focusedPanel = listBoxAddIns.Items.OfType<ListBoxItem>()
+                .Where(i => i.IsKeyboardFocusWithin)
+                .Select(i => i.Content)
+                .FirstOrDefault();
+
+            ListBoxItem itemToSelect = null;
+            ListBoxItem itemToFocus = null;
 
             // Alle ownerUC zurücksetzen, damit sie wiederverwendbar werden
             foreach (object item in listBoxAddIns.Items)
@@ -95,16 +118,69 @@
             {
                 ListBoxItem lbi = new ListBoxItem();
                 lbi.Content = ar.AddinPanel;
+
+                // The panel offers no text to search for, so the description is supplied here.
+                TextSearch.SetText(lbi, ar.Description);
+                lbi.KeyDown += listBoxItem_KeyDown;
+
+                if (selectedPanel != null && ReferenceEquals(ar.AddinPanel, selectedPanel))
+                    itemToSelect = lbi;
+                if (focusedPanel != null && ReferenceEquals(ar.AddinPanel, focusedPanel))
+                    itemToFocus = lbi;
        
                 // Double-clicking an item runs the same handler as the save button.
                 lbi.MouseDoubleClick += buttonSave_Click;                                    
                 listBoxAddIns.Items.Add(lbi);
             }
 
+            // Still under amLoading, so that restoring the selection is no user change.
+            if (itemToSelect != null)
+            {
+                listBoxAddIns.SelectedItem = itemToSelect;
+                listBoxAddIns.ScrollIntoView(itemToSelect);
+            }
+
+            if (itemToFocus != null)
+                FocusAfterLayout(itemToFocus);
+
             amLoading = false;
 
         }
+
+        /// <summary>
+        /// Gives a newly added item the keyboard focus as soon as it can take it.
+        /// </summary>
+        private void FocusAfterLayout(ListBoxItem item)
+        {
+            listBoxAddIns.ScrollIntoView(item);
+
+            // An item that has not been laid out refuses the focus. Input priority runs after
+            // layout and rendering.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => item.Focus()));
+        }
+
         #region event handlers
+        /// <summary>
+        /// Enter adds the add-in whose item has the keyboard focus, like a double-click on it.
+        /// </summary>
+        private void listBoxItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Keeps Enter from also pressing a default button of the window.
+            e.Handled = true;
+
+            // Holding the key down must not add the same add-in again and again.
+            if (e.IsRepeat)
+                return;
+
+            // Tab can focus an item without selecting it, but the save handler reads the selection.
+            listBoxAddIns.SelectedItem = sender;
+
+            buttonSave_Click(sender, e);
+        }
+
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens until ValueChanged has set IsDirty after loading.
